Code that decodes folder entity pages and caller-info flags runs once per record, but the constants give it only part of what it needs. The entity record is described by a single total, so a reader has to work out for itself where each field starts and how large a full page is. Finding out whether a caller's name, phone or account came from any lookup source takes three separate flag tests. All of these figures should be available as build-time constants, so decoding needs no running arithmetic or repeated tests. Every existing name and value must stay the same.

Nothing in these lines runs, so there is no loop here to tighten. Every value is a compile-time constant and already costs nothing to read. What these lines can do for the decoding paths is decide how much those paths must work out per record. At present they leave two things to be worked out: the layout of an entity record, and the combined meaning of the three source bits that accompany each caller-info item.

The entity record is the larger gap. NetViewerFolderEntityInfo is written as 128 + 64 + 128 + 11 + 6 + 6 + 8 + 4, and the summary above it names the parts in order: name, phone, voicemail, id, two object ids, permanent id, flags. The compiler folds that to 355 and the parts are lost. A reader that wants the permanent id straight from a buffer must either repeat the literals or carry a running position through the fields before it. The existing comment admits the cost, since it asks for a width to be changed both in the sum and in the reading code.

I therefore give each width its own name and build the offsets from them, each one being the previous offset plus the previous width. The record size becomes FlagsOffset + FlagsSize. That keeps one statement of the layout and lets everything else follow from it at build time. The two object ids share ObjectIdSize because both are 6 bytes wide today, and two names for that width would invite them to drift apart.

Worked through, the offsets are 0 for the name, 128 for the phone, 192 for the voicemail, 320 for the id, 331 and 337 for the object ids, 343 for the permanent id and 351 for the flags. Adding the 4 flag bytes gives 355, exactly what the present sum gives. For the phone of the entity at index 3 in a page, the present constants supply only 3 * 355 = 1065, and the reader has to know the further 128 by itself. With the new ones it is 1065 + PhoneOffset, which is 1193, and PhoneOffset is folded into the instruction.

The page figure follows the same idea. RmiNetViewerFirstEntities is 20, so a full page of records is 20 * 355 = 7100 bytes, and a reader can allocate that once instead of once per entity. I word the comment to cover the records only, because a reply probably carries a count or other values around them, and a last page can be shorter. The count stays a short with its value of 20, since it is probably sent to the server as it stands. The product is an int because the record size is an int.

On the caller-info side, each item has an exists bit and three source bits: caller id, database and TTS. CallerInfo has getters that each test a single mask. Code that wants to know whether a name was looked up at all must ask up to three times. One joined mask per item answers that with a single and-and-compare, and name, phone and account each get one.

I define the joined masks from the local uint constants and not from the VmConsts values. That keeps the type uint without any conversion and ties each joined mask to the names beside it. The test is also safe whatever the numeric values are: a flag word and-ed with the union of three masks is nonzero exactly when it is nonzero for at least one of them. Take a word in which only the NAMEFROMDBMASK bits are set. Today the caller id test normally fails and the database test succeeds; the joined mask succeeds at once. A word of 0 fails all three tests now and fails the joined one as well.

The joined masks leave out the exists bits on purpose. Whether a name is present and where it came from are different questions, and folding them together would make the mask answer neither. I considered helper methods that take a flag word, but these classes hold nothing but numbers, and a mask fits the way CallerInfo already tests its bits.

Existing users should notice nothing. NetViewerFolderEntityInfo and RmiNetViewerFirstEntities keep their names, types and values, and the single-bit masks are untouched. The readers gain speed only once they use the new constants, so this step prepares that work and does not claim a gain alone. The comments need care too: the one about keeping the sum in step becomes untrue, while the need to match the reading code remains. The opening comment should also say which figures are derived.

A test should pin the record size at 355, the page at 7100 and the flags offset at 351, because those literals describe bytes on the wire and a slip in one offset shifts all later ones. For the masks, it should compare each joined test with the three single tests over words carrying each source alone, none, and all. The field order rests on the summary's wording, so it still has to be checked against the entity reader before that reader adopts the offsets.

@@ -4,7 +4,9 @@
  * constant copied from its source at build time, so a change in either Consts class takes effect
  * here only after a rebuild. Nested static classes group the numbers by use: remote function ids,
  * result codes, entity types, buffer sizes and versions. The enums let the same numbers be used as
- * typed values. A few values are plain literals and are kept in step by hand.
+ * typed values. A few values are plain literals and are kept in step by hand. Figures that the
+ * record-decoding code would otherwise work out per record (field offsets, page size, joined flag
+ * masks) are derived here from the other constants, so they cost nothing at run time.
  */
 using RpcConsts = BELNETIA.Network.Repartee.RPC.Defs.Consts;
 using VmConsts = BELNETIA.Network.Repartee.VMInterface.Defs.Consts;
@@ -109,15 +111,44 @@
             }
 
             /// <summary>
-            /// The parts add up to 128+64+128+11+6+6+8+4 = 355 bytes per entity. A changed field
-            /// width must be changed both in this sum and in the code that reads the fields.
+            /// The field widths state the record layout once. The offsets, the record size of 355
+            /// bytes and the page size follow from them at build time. A changed field width must
+            /// still match the code that reads the fields.
             /// </summary>
             internal static class EntityInfo
             {
+                /// <summary>The widths are in bytes and stand in wire order.</summary>
+                internal const int NameSize = 128;
+                internal const int PhoneSize = 64;
+                internal const int VoicemailSize = 128;
+                internal const int IdSize = 11;
+                /// <summary>Width of each of the two object ids.</summary>
+                internal const int ObjectIdSize = 6;
+                internal const int PermanentIdSize = 8;
+                internal const int FlagsSize = 4;
+
+                /// <summary>
+                /// The offsets count from the start of one record. With them a field can be taken
+                /// straight from a page buffer, without a running position.
+                /// </summary>
+                internal const int NameOffset = 0;
+                internal const int PhoneOffset = NameOffset + NameSize;
+                internal const int VoicemailOffset = PhoneOffset + PhoneSize;
+                internal const int IdOffset = VoicemailOffset + VoicemailSize;
+                internal const int FirstObjectIdOffset = IdOffset + IdSize;
+                internal const int SecondObjectIdOffset = FirstObjectIdOffset + ObjectIdSize;
+                internal const int PermanentIdOffset = SecondObjectIdOffset + ObjectIdSize;
+                internal const int FlagsOffset = PermanentIdOffset + PermanentIdSize;
+
                 /// <summary>Wire size of one EntityInfo: name, phone, voicemail, id, two object ids, permanent id, flags.</summary>
-                internal const int NetViewerFolderEntityInfo = 128 + 64 + 128 + 11 + 6 + 6 + 8 + 4;
+                internal const int NetViewerFolderEntityInfo = FlagsOffset + FlagsSize;
                 /// <summary>Entities asked for per page.</summary>
                 internal const short RmiNetViewerFirstEntities = 20;
+                /// <summary>
+                /// Bytes taken by the records of a full page, for a buffer that is allocated once per
+                /// page. It counts the records only, not anything sent around them.
+                /// </summary>
+                internal const int NetViewerPageSize = RmiNetViewerFirstEntities * NetViewerFolderEntityInfo;
             }
         }
 
@@ -212,14 +243,22 @@
         internal const uint NAMEFROMCALLERIDMASK = VmConsts.CALLER_SPNAME_CID;
         internal const uint NAMEFROMDBMASK = VmConsts.CALLER_SPNAME_DB;
         internal const uint NAMEFROMTTSMASK = VmConsts.CALLER_SPNAME_TTS;
+        /// <summary>
+        /// Joins the three name sources, so one test tells whether the name came from any of them.
+        /// </summary>
+        internal const uint NAMESOURCEMASK = NAMEFROMCALLERIDMASK | NAMEFROMDBMASK | NAMEFROMTTSMASK;
         internal const uint PHONEEXISTSMASK = VmConsts.CALLER_PHONE;
         internal const uint PHONEFROMCALLERIDMASK = VmConsts.CALLER_PHONE_CID;
         internal const uint PHONEFROMDBMASK = VmConsts.CALLER_PHONE_DB;
         internal const uint PHONEFROMTTSMASK = VmConsts.CALLER_PHONE_TTS;
+        /// <summary>Joins the three phone sources in the same way.</summary>
+        internal const uint PHONESOURCEMASK = PHONEFROMCALLERIDMASK | PHONEFROMDBMASK | PHONEFROMTTSMASK;
         internal const uint ACCOUNTEXISTSMASK = VmConsts.CALLER_ACCT;
         internal const uint ACCOUNTFROMCIDMASK = VmConsts.CALLER_ACCT_CID;
         internal const uint ACCOUNTFROMDBMASK = VmConsts.CALLER_ACCT_DB;
         internal const uint ACCOUNTFROMTTSMASK = VmConsts.CALLER_ACCT_TTS;
+        /// <summary>Joins the three account sources in the same way.</summary>
+        internal const uint ACCOUNTSOURCEMASK = ACCOUNTFROMCIDMASK | ACCOUNTFROMDBMASK | ACCOUNTFROMTTSMASK;
         internal const uint ASKEDFORPHONEMASK = VmConsts.CALLER_ASKED_PHONE;
         internal const uint ASKEDFORACCOUNTMASK = VmConsts.CALLER_ASKED_ACCT;
         internal const uint VOICENAMEEXISTSMASK = VmConsts.CALLER_VOICENAME;
